The CST 90 group carries the base reduction and the ICMS rate, yet it cannot work out the base or the tax from them. Whoever fills it must compute vBC and vICMS separately, and forgetting to do so produces zeros beside a real rate. We want to be able to give the gross value of the service and have the base and the ICMS value follow from the reduction and rate, agreeing with the two-decimal figures that get written. Amounts assigned explicitly must still win, and anyone not giving a gross value must see no difference.

Today ValorBaseCalculo and ValorIcms are plain auto-properties. They hold whatever is assigned and start at zero, with no relation to PercentualReducaoBaseCalculo, although the three are tied together by simple arithmetic. The class comment says that every element except pRedBC is always written, so a forgotten amount does not disappear from the output; it shows up as a zero.

Take a service worth 1000 with a reduction of 20 and a rate of 12. If a caller supplies only the reduction and the rate, pRedBC comes out as 20.00 and pICMS as 12.00, while vBC and vICMS both come out as 0.00. To get it right, the caller has to compute 800 and 96 elsewhere and assign both. Once the gross value can be given, the same instance yields 800.00 and 96.00 by itself.

The missing input is the gross value. Nothing in the group holds it, and it cannot be recovered from the other figures when the base is the very thing that is missing. So I add ValorPrestacao as a nullable decimal, together with a Com method in the same fluent style as the existing ones. It carries XmlIgnore because the group has no element for it, so the written document gains nothing new. Nullable matters here: it separates "no gross value was given" from a gross value that is really zero.

The simplest alternative is a Com method that computes both amounts on the spot and stores them. I reject it because the result would depend on call order. Someone who gives the gross value first and the reduction afterwards would keep a base computed without any reduction, and nothing would reveal it. Computing when the property is read removes that trap, since the reduction and rate in force at that moment are the ones used.

Reading lazily means I must know whether an amount was assigned. I therefore give ValorBaseCalculo and ValorIcms nullable backing fields. The setter stores the value, and the getter returns it if there is one and otherwise falls back to the derived figure. An explicitly assigned zero counts as assigned, which is right: a caller who states a base of zero should not have it replaced. The public type of both properties stays decimal, so existing assignments and reads keep compiling.

Without a gross value, both fallbacks return zero, which is exactly what an untouched auto-property gives now. That keeps the feature opt-in. For a document read from XML, the string twins probably assign through these same properties, so the parsed amounts count as assigned and are not recomputed, even if someone sets a gross value afterwards. That is the behaviour I want, because an issued document should keep its own numbers.

The two amounts are independent of each other in this respect. If a caller assigns the base and leaves the tax alone while a gross value is present, the tax is derived from the assigned base and not from the gross value. If only the tax is assigned, the base is still derived. I read ValorBaseCalculo inside the tax calculation, rather than calling the base calculation directly, to get this precedence for free.

Rounding deserves care, because the document shows two decimals and a reader will check the arithmetic against what is printed. With a gross value of 250.75 and a reduction of 33.333, the written percentage is 33.33. Using the raw percentage gives a base of 167.17, whereas the printed percentage leads to 167.18. I round the percentages before using them, so the result is 167.18, and a rate of 12 on that gives 20.06. The base is likewise rounded before the tax is taken from it.

For midpoints I choose MidpointRounding.AwayFromZero explicitly. Math.Round on a decimal uses banker's rounding by default, while the fixed two-decimal formatting of a decimal goes away from zero, so leaving the default in place could make a calculated figure disagree with a printed one. Whether every state authority expects that rule is a fiscal question that still has to be checked; a caller bound to another rule can keep assigning the amounts.

The Dacte side needs no separate work for the base: ValorBaseCalculoDacte returns ValorBaseCalculo, and ValorIcmsDacte returns ValorIcms, so both pick up the derived amounts as soon as the properties do. PercentualReducaoBaseCalculoDacte keeps passing the raw reduction, and its comment remains true, since I round only inside the calculation and never store the rounded percentage. ValorCredito stays outside this on purpose: the amount of credit is not a function of the reduction and the rate.

I add no range checks. A reduction of 100 gives a base of zero and so a tax of zero, which is sensible. A reduction above 100 gives a negative base, which is wrong input, but the Com method for the reduction stores whatever it receives today, and introducing an exception only on the calculated path would be inconsistent. The class comment does need a few words on ValorPrestacao, so that nobody looks for it among the elements and the precedence of assigned amounts is clear.

A test should pin down the 1000, 20 and 12 case with the Com methods called in different orders, expecting 800 and 96 each time. It should cover the 250.75 case for rounding, an assigned base combined with a derived tax, and an assigned zero that survives a gross value. An instance without a gross value should still report zero for both amounts. Finally, serializing an instance with a gross value should show that no extra element appears, and reading the result back should return the same base and tax.

@@ -5,7 +5,11 @@
  * value is zero; the others are always written. The Dacte overrides expose the reduction, base,
  * rate and value, while ValorCredito is serialized only. Criar and the Com... methods fill one
  * instance and return it as ICMS90.
+ *
+ * ValorPrestacao is never serialized. When it is given, vBC and vICMS are derived from it, the
+ * reduction and the rate, unless they were assigned; an assigned amount is used as it stands.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -17,6 +21,13 @@
         {
             CST = "90";
         }
+
+        /// <summary>
+        /// Gross value of the service, before any reduction. Not written to the XML; when set, it is
+        /// the starting point for the base and the ICMS value that were not assigned.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValorPrestacao { get; set; }
 
         [XmlIgnore]
         public decimal PercentualReducaoBaseCalculo { get; set; }
@@ -35,8 +46,15 @@
         [XmlIgnore]
         public override decimal ValorBaseCalculoDacte => ValorBaseCalculo;
 
-        [XmlIgnore]
-        public decimal ValorBaseCalculo { get; set; }
+        private decimal? _valorBaseCalculo;
+
+        [XmlIgnore]
+        public decimal ValorBaseCalculo
+        {
+            // An assigned base wins, even 0; otherwise it follows from ValorPrestacao.
+            get => _valorBaseCalculo ?? CalcularValorBaseCalculo();
+            set => _valorBaseCalculo = value;
+        }
 
         [XmlElement(ElementName = "vBC")]
         public string stringvBC
@@ -61,8 +79,15 @@
         [XmlIgnore]
         public override decimal ValorIcmsDacte => ValorIcms;
 
-        [XmlIgnore]
-        public decimal ValorIcms { get; set; }
+        private decimal? _valorIcms;
+
+        [XmlIgnore]
+        public decimal ValorIcms
+        {
+            // An assigned value wins, even 0; otherwise it follows from the base and the rate.
+            get => _valorIcms ?? CalcularValorIcms();
+            set => _valorIcms = value;
+        }
 
         [XmlElement(ElementName = "vICMS")]
         public string stringvICMS
@@ -89,6 +114,16 @@
             return new ICMS90();
         }
 
+        /// <summary>
+        /// Lets vBC and vICMS be derived. The order of this call relative to the other Com...
+        /// methods does not matter, because the amounts are calculated when they are read.
+        /// </summary>
+        public ICMS90 ComValorPrestacao(decimal valorPrestacao)
+        {
+            ValorPrestacao = valorPrestacao;
+            return this;
+        }
+
         public ICMS90 ComPercentualReducaoBaseCalculo(decimal percentualReducaoBaseCalculo)
         {
             PercentualReducaoBaseCalculo = percentualReducaoBaseCalculo;
@@ -128,5 +163,41 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public override decimal PercentualReducaoBaseCalculoDacte => PercentualReducaoBaseCalculo;
+
+        /// <summary>
+        /// Base left after the reduction, or 0 when no ValorPrestacao was given.
+        /// </summary>
+        private decimal CalcularValorBaseCalculo()
+        {
+            if (!ValorPrestacao.HasValue)
+            {
+                return 0;
+            }
+
+            var percentualTributado = 100 - Arredondar(PercentualReducaoBaseCalculo);
+            return Arredondar(ValorPrestacao.Value * percentualTributado / 100);
+        }
+
+        /// <summary>
+        /// Rate applied to the base, assigned or derived, or 0 when no ValorPrestacao was given.
+        /// </summary>
+        private decimal CalcularValorIcms()
+        {
+            if (!ValorPrestacao.HasValue)
+            {
+                return 0;
+            }
+
+            return Arredondar(Arredondar(ValorBaseCalculo) * Arredondar(PercentualIcms) / 100);
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals that are written, so the derived amounts can be checked
+        /// against the percentages and the base shown in the XML.
+        /// </summary>
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
